The mailbox only lets the player claim one mail at a time. Each tap sends a request and then opens the get-item popup. After events and maintenance a player can easily have a long list of plain currency and item mails. Clearing them means tapping and dismissing a popup for every one.

The panel needs a way to claim every plain reward in one go. Selector, hero and gacha mails are left alone, because each of those needs its own screen. When all claimed rewards are the same kind, one popup should show the combined total.

Today the panel builds one row per mail, and each row's claim button calls ClaimMail with that row's mailid. ClaimMail looks the mail up in `mails`. If the code contains "SELECTOR" it hands over to the selector panel; otherwise SendClaimMail posts the single mailid. ClaimMailSuccess removes the mail and then does one of two things. If the returned code is a hero it opens the draw reveal. Otherwise it refreshes player data and shows the get-item popup for that one code and amount. So every mail costs one tap, one round trip and one popup to dismiss. Nothing in the panel acts on more than one mail.

The first question is which mails may be claimed together. A selector mail never goes to the server from this panel, so it must stay out. A hero mail, or a gacha that turns into a hero, is shown by ShowOpenedGacha. That reveal takes one code and returns to this panel, and there is no way to chain several reveals from here. Mixing those into a batch would either drop reveals or need a queue the menu does not offer. What remains are exactly the codes GetIcon already tells apart: the reward words (KOKO, GUNDU, ENERGY, FRIENDPT, HEROSLOT and their variants) and codes that itemTemplate.GetItemByCode resolves. I call these plain rewards. Claiming one of them always lands in the get-item popup branch, never in the reveal.

To avoid writing the word list twice, I pull the reward-word part of GetIcon into its own helper. It returns the icon name, or null when the code is not a reward word. GetIcon then falls back to the item lookup and to "00" exactly as it does now, so icons do not change. A new IsPlainReward check rejects "SELECTOR" first, mirroring the order in ClaimMail. It then accepts a code if the word helper returns an icon or the item template knows the code. Gachas and hero codes match neither and stay excluded.

The server has no batch endpoint, and I will not invent one, since that would be a protocol change. So claim-all reuses claimmail.php one mail at a time. ClaimAllMail snapshots the plain rewards with `mails.FindAll(IsPlainReward)` into a queue and resets a per-code total. If the queue is empty it returns quietly. Otherwise SendClaimAllMail takes the head of the queue as claimedMail and posts the same fields SendClaimMail posts. Its success handler removes the head and the mail, adds the returned amount to the total for the returned code, and either sends the next mail or finishes. Running the claims one after another rather than in parallel keeps the existing single-request loading and error-callback model intact.

I considered routing the batch through ClaimMailSuccess behind a flag, but that handler's whole point is the per-claim popup or reveal. A separate success handler keeps the single-claim path untouched. That matters because the daily test drives a single KOKO claim through the row button and expects the mail to disappear. That row-to-mail indexing also stays valid, since RefreshList still lays rows out in `mails` order.

Retrying is the next concern. SetErrorCallback is given SendClaimAllMail, and SendClaimAllMail reads the head of the queue each time. The head is only dropped after a successful answer. So a retry after a network error resends the same mailid, which is the same guarantee the single claim has through SendClaimMail and claimedMail.

A server refusal is also possible partway through, for example errorcode 151 when item slots run out. The success handler then calls ShowServerError as the single claim does, so the player gets the same slot-shop offer. The run simply stops there. Every mail claimed before the failure has already been removed through RemoveMail, and the rest stay listed. Pressing claim-all again rebuilds the queue from what is left. I note in ShowServerError's comment that a claim-all run stops at the first refusal. The balances on screen for the rewards already claimed probably catch up at the next player-data refresh; I avoid calling RefreshPlayerData right before ShowError, because it very likely sets its own callbacks and could clobber the retry.

Finishing a run needs care. The get-item popup takes a single code and amount, and ItemGetPopUp is called once before OpenGetItem. When every claimed reward shares one code, the popup gets that code and the summed amount. When the codes differ, no popup can describe them honestly. In that case I refresh player data and dismiss the loading overlay, so the updated list and currency bar show the result. If RefreshPlayerData shows its own loading, dismissing it early is probably harmless; GetMailSuccess already dismisses loading directly after its own work.

For example, take two KOKO mails with amounts 100 and 50, a SELECTOR mail with amount 2, and a hero mail. Today clearing the KOKO mails takes two taps and shows "KOKO 100" and then "KOKO 50". With the change, one press queues only the two KOKO mails and sends two requests. It then shows one popup for KOKO with 150, and leaves the selector and hero rows in place.

Now add an item mail to that list. The queue holds three mails, the totals end with two codes, and no popup appears. The rows shrink to the selector and hero mails, and player data is refreshed.

The button itself should only be offered when it can do something. I add a `btnClaimAll` GameObject field. At the end of RefreshList it is set active when `mails.Exists(IsPlainReward)`. Because RefreshList runs after every removal, the button hides itself once the last plain reward is gone. The menu builder does not assign this field yet, so I guard it with a null check. The panel keeps working unchanged until the button is wired, and ClaimAllMail stays public so the builder can attach it.

ClaimMail's selector handling, the reveal path and GetMail are unchanged. PlayerData.isMail is still set from `mails.Count` just before the new line. The class comment gains a sentence about claiming plain rewards together, and GetIcon's comment stays accurate because the icons it picks are identical.

A test should pin the following down. First, with a KOKO mail, an item mail and a SELECTOR mail, ClaimAllMail leaves exactly the SELECTOR mail in `mails`. Second, it sends no claim for the selector or for a hero code. Third, with two mails of the same code the popup receives the summed amount. Fourth, after an errorcode 151 on the second of three mails, the first is gone and the other two remain. The existing single-claim assertions must keep passing unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The mailbox (MenuControl.pnlMail): lists the player's mails and claims their attachments. A
 /// selector mail is not claimed here: it opens the selector panel, which claims it with the pick and
-/// then removes it through RemoveMail.
+/// then removes it through RemoveMail. Plain rewards (reward words and item codes) can also be
+/// claimed all at once, one request per mail.
 /// </summary>
 public class MailControl : MonoBehaviour {
 
@@ -35,7 +36,14 @@
 	/// </summary>
 	public GameObject pnlSelector;
 
+	/// <summary>
+	/// Optional claim-all button; it is shown only while the list holds a plain reward.
+	/// </summary>
+	public GameObject btnClaimAll;
+
 	Mail claimedMail;
+	List<Mail> claimAllQueue = new List<Mail>();
+	Dictionary<string, int> claimAllTotals = new Dictionary<string, int>();
 
 	void OnEnable(){
 		GetMail();
@@ -96,6 +104,8 @@
 
 		container.GetComponent<RectTransform>().sizeDelta = new Vector2(container.GetComponent<RectTransform>().sizeDelta.x, 150 * mails.Count);
 		PlayerData.GetCurrent().isMail = mails.Count > 0;
+		if(btnClaimAll != null)
+			btnClaimAll.SetActive(mails.Exists(IsPlainReward));
 	}
 
 	/// <summary>
@@ -103,20 +113,9 @@
 	/// anything else (heroes, gachas, selectors) the "00" icon.
 	/// </summary>
 	Sprite GetIcon(string code){
-		string icon = "00";
-		if(code.Contains("KOKO") || code.Contains("COCO"))
-			icon = "IC_UI_cocho";
-		else if(code.Contains("GUNDU") || code.Contains("CASH") || code.Contains("MARBLE"))
-			icon = "IC_UI_gundu";
-		else if(code.Contains("ENERGY") || code.Contains("STAMINA"))
-			icon = "IC_UI_energy";
-		else if(code.Contains("FRIENDPT"))
-			icon = "IC_UI_FP";
-		else if(code.Contains("HEROSLOT"))
-			icon = "expand_hero";
-		else if(code.Contains("ITEMSLOT"))
-			icon = "inventory_slot";
-		else{
+		string icon = GetWordIcon(code);
+		if(icon == null){
+			icon = "00";
 			Item item = MenuControl._current.itemTemplate.GetItemByCode(code);
 			if(item != null)
 				icon = item.icon;
@@ -124,6 +123,35 @@
 		if(!MenuControl._current.itemIcons.ContainsKey(icon))
 			icon = "00";
 		return MenuControl._current.itemIcons[icon];
+	}
+
+	/// <summary>
+	/// The currency icon of a reward word, or null when the code is no reward word.
+	/// </summary>
+	string GetWordIcon(string code){
+		if(code.Contains("KOKO") || code.Contains("COCO"))
+			return "IC_UI_cocho";
+		else if(code.Contains("GUNDU") || code.Contains("CASH") || code.Contains("MARBLE"))
+			return "IC_UI_gundu";
+		else if(code.Contains("ENERGY") || code.Contains("STAMINA"))
+			return "IC_UI_energy";
+		else if(code.Contains("FRIENDPT"))
+			return "IC_UI_FP";
+		else if(code.Contains("HEROSLOT"))
+			return "expand_hero";
+		else if(code.Contains("ITEMSLOT"))
+			return "inventory_slot";
+		return null;
+	}
+
+	/// <summary>
+	/// A plain reward is a reward word or an item code: claiming it never opens the selector panel
+	/// or the draw reveal, so it can be claimed together with others.
+	/// </summary>
+	bool IsPlainReward(Mail mail){
+		if(mail.code.Contains("SELECTOR"))
+			return false;
+		return GetWordIcon(mail.code) != null || MenuControl._current.itemTemplate.GetItemByCode(mail.code) != null;
 	}
 
 	void SetClaimListener(Button btn, string mailid){
@@ -197,6 +225,77 @@
 	}
 
 	/// <summary>
+	/// Claims every plain reward in the list one after another; selectors, heroes and gachas are left
+	/// for their own claim buttons.
+	/// </summary>
+	public void ClaimAllMail(){
+		MenuControl._current.PlayAudioClick(0);
+		claimAllQueue = mails.FindAll(IsPlainReward);
+		claimAllTotals = new Dictionary<string, int>();
+		if(claimAllQueue.Count == 0)
+			return;
+		SendClaimAllMail();
+	}
+
+	/// <summary>
+	/// Claims the head of the queue; a retry after an error sends the same mail again.
+	/// </summary>
+	void SendClaimAllMail(){
+		claimedMail = claimAllQueue[0];
+		MenuControl._current.SetErrorCallback(SendClaimAllMail);
+		MenuControl._current.ShowLoading();
+
+		WWWForm form = new WWWForm();
+		form.AddField("userid", SaveData.GetCurrent().userid);
+		form.AddField("mailid", claimedMail.mailid);
+		form.AddField("devicetype", PlayerData.GetDevice());
+		form.AddField("secret", PlayerData.GetCurrent().secret);
+		MenuControl._current.SendAPI(ServerConnection.hosturl + "/player/mail/claimmail.php", form, ClaimAllMailSuccess, MenuControl._current.ShowError);
+	}
+
+	void ClaimAllMailSuccess(string result){
+		Debug.Log(result);
+		JSONNode n = JSON.Parse(result);
+
+		int status = PlayerData.GetCurrent().ServerStatus(n["appver"].ToString());
+		if(n["result"].AsInt == 1 && status == 1){
+			claimAllQueue.RemoveAt(0);
+			RemoveMail(claimedMail.mailid);
+
+			string code = n["data"]["code"].Value;
+			int amount = n["data"]["amount"].AsInt;
+			if(claimAllTotals.ContainsKey(code))
+				claimAllTotals[code] += amount;
+			else
+				claimAllTotals[code] = amount;
+
+			if(claimAllQueue.Count > 0)
+				SendClaimAllMail();
+			else
+				FinishClaimAll();
+		}else{
+			ShowServerError(n, status);
+		}
+	}
+
+	/// <summary>
+	/// One kind of reward is shown by the get-item popup with its total; several kinds only refresh
+	/// the player data, since the popup shows a single reward.
+	/// </summary>
+	void FinishClaimAll(){
+		MenuControl._current.RefreshPlayerData();
+		if(claimAllTotals.Count == 1){
+			foreach(KeyValuePair<string, int> total in claimAllTotals){
+				MenuControl._current.pnlGotItem.GetComponent<ItemGetPopupController>().ItemGetPopUp(total.Key, total.Value, false);
+			}
+			MenuControl._current.OpenGetItem();
+		}else{
+			MenuControl._current.DismissLoading();
+		}
+	}
+
+	/// <summary>
+	/// A claim-all run stops at the first refusal; the mails it has not claimed stay listed.
 	/// Codes as on the other claims: 141 hero slots full, 151 item slots full (both offer the slot
 	/// shop), 911 back to the title.
 	/// </summary>
